When an assignment is linked to a volunteer in memory, the objects disagree about who it belongs to. Setting KeyVolunteer on a KeyVolunteerAssignmentAzure leaves its FMSKVId untouched, and adding one to a volunteer's KeyVolunteerAssignments sets neither KeyVolunteer nor FMSKVId. Code that reads the assignment before Entity Framework has reconciled it sees an empty or wrong id. Linking from either side should leave the assignment carrying the volunteer's FMSKVId, and adding it to the collection should also set KeyVolunteer. A volunteer whose id is still empty must not overwrite an id already on the assignment.

An assignment says which volunteer it belongs to in two ways: through the KeyVolunteer reference and through FMSKVId, the value the two are joined on. A volunteer says it a third time by holding the assignment in KeyVolunteerAssignments. Nothing in the present classes ties these together. KeyVolunteer is a plain auto-property and the collection is a plain List, so writing one of them has no effect on the others.

Two small cases show it. Take a volunteer v whose FMSKVId is 11111111-1111-1111-1111-111111111111 and a fresh assignment a. After a.KeyVolunteer = v, a.FMSKVId is still all zeros, because the auto-property only stores the reference. After v.KeyVolunteerAssignments.Add(a) on another fresh assignment, a.KeyVolunteer is null and a.FMSKVId is all zeros. With the new behaviour both cases end with the id beginning 11111111, and the second also ends with a.KeyVolunteer pointing at v.

Entity Framework hides much of this, since it reconciles references and foreign keys once it tracks the objects and detects changes. The window before that is where things go wrong: code that builds a graph and reads the id, compares assignments, or attaches an existing graph. Attaching is the harsher case, because I expect Entity Framework to reject an attached pair whose foreign key does not match the key of the referenced volunteer. Both Azure maps are registered with the model builder, so these objects really do take part in a context.

The cause sits in the entities, so I want to mend it there. I could ask every caller to set both the reference and the id, but that is the arrangement we have now, and it fails silently when one half is forgotten. Changing the mapping would not help either: it describes how rows relate and says nothing about an object that has not reached a context yet.

For the reference side, KeyVolunteer gets a backing field and a setter that stores the value and then copies the volunteer's FMSKVId. The getter returns the field, so reading behaves as it does today, and the property keeps its name, type and public accessors. Entity Framework can go on using it as an ordinary navigation property. FIRSTEvent stays a simple auto-property; I know less about how the event side is keyed, and it is not part of this problem.

For the collection side, a List offers no hook when an item arrives, whereas Collection<T> from the standard library has InsertItem and SetItem for exactly this purpose. A small internal subclass that knows its owning volunteer can set KeyVolunteer on each item it takes in, and the property setter then copies the id. That keeps the copying rule in one place. The declared type of KeyVolunteerAssignments remains ICollection<KeyVolunteerAssignmentAzure>, so ordinary callers compile and enumerate as before. Only code that casts the value to List would break, and the declared type gives no licence for that.

The empty id needs care. Someone may create a volunteer, add an assignment that already carries the right FMSKVId, and fill in the volunteer's id afterwards. Copying blindly would replace a good id with zeros, which is worse than the present behaviour. So the setter copies only when the volunteer's FMSKVId differs from Guid.Empty. The cost is that an assignment linked before its volunteer has an id does not pick the id up when it is set later; in that order the reference is right and the foreign key waits for Entity Framework, as it does now. Reacting to a later id change would mean intercepting the volunteer's key property, and I do not want to disturb a mapped key for that.

Null has to stay harmless too. Setting KeyVolunteer to null clears the reference and leaves FMSKVId alone, which matches the present auto-property and matters because Entity Framework may null a reference itself while tearing down a relationship. A List also accepts a null item, so the linking step in the collection skips null rather than failing on a call that succeeds today.

If an assignment already carries a different non-empty FMSKVId, linking it to a volunteer with an id now replaces the old value at once. That is a visible difference, and it is the right one: the most recent explicit link decides. For an entity already tracked under another volunteer, the id is probably also part of its key, in which case Entity Framework would object to such a move anyway; I would check that rather than rely on it.

Linking stays one-directional in one respect. Setting KeyVolunteer does not add the assignment to the volunteer's collection. The collection property is virtual, so touching it from the setter could set off a lazy load on a proxied volunteer, and a plain property assignment should not reach the database. Removing an assignment likewise leaves its KeyVolunteer as it was, just as a List does, so removal through a context keeps its present meaning. During materialisation, Entity Framework adds items to the same collection, and there the copied id should equal the one already loaded, making the copy a no-op in effect.

One consequence deserves a mention: an assignment added to a volunteer now points back at that volunteer immediately, so a serialiser walking the graph meets the cycle earlier. Entity Framework probably creates the same cycle once it tracks the pair, so any such code has to cope with it already, but places that serialise untracked volunteers are worth checking.

Tests can run without a database. They should pin the id after setting KeyVolunteer, and both the reference and the id after adding to the collection. They should also pin that a volunteer with an empty id leaves an existing FMSKVId alone, that setting KeyVolunteer to null keeps the id, and that adding null still succeeds. A further test against a context, saving and reloading one volunteer with an assignment, would confirm that Entity Framework is content with the custom collection. The comments on the collection and the volunteer mapping should record the new link as well, since the key being copied has to stay the one the relationship uses.

@@ -3,7 +3,9 @@
  * entity has a shared base class and two concrete variants. A generic configuration maps both
  * variants of a pair to the same table and fixes its key. Only the Azure variants add navigation:
  * a volunteer owns a collection of assignments, and each assignment requires a volunteer joined on
- * FMSKVId.
+ * FMSKVId. The Azure variants also keep that link consistent in memory: joining an assignment to a
+ * volunteer, from either side, copies the volunteer's FMSKVId onto the assignment once the
+ * volunteer has one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,7 @@
 using System.Data.Entity.ModelConfiguration;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RALVIDOR.DataModel.TablesV1
 {
@@ -36,12 +39,13 @@
     {
         public KeyVolunteerAzure()
         {
-            KeyVolunteerAssignments = new List<KeyVolunteerAssignmentAzure>();
+            KeyVolunteerAssignments = new KeyVolunteerAssignmentCollection(this);
         }
 
         /// <summary>
-        /// The constructor sets this to an empty list, so a newly built volunteer never has a null
-        /// collection, and the private setter stops callers from replacing it.
+        /// The constructor sets this to an empty collection, so a newly built volunteer never has a
+        /// null one, and the private setter stops callers from replacing it. Every assignment added
+        /// here is linked back to this volunteer.
         /// </summary>
         public virtual ICollection<KeyVolunteerAssignmentAzure> KeyVolunteerAssignments { get; private set; }
     }
@@ -64,9 +68,62 @@
 
     public class KeyVolunteerAssignmentAzure : KeyVolunteerAssignmentBase
     {
-        public KeyVolunteerAzure KeyVolunteer { get; set; }
+        private KeyVolunteerAzure keyVolunteer;
+
+        /// <summary>
+        /// Setting a volunteer also copies its FMSKVId, so the reference and the foreign key agree.
+        /// Null, or a volunteer whose id is still empty, leaves the current FMSKVId as it is.
+        /// </summary>
+        public KeyVolunteerAzure KeyVolunteer
+        {
+            get { return keyVolunteer; }
+            set
+            {
+                keyVolunteer = value;
+
+                if (value != null && value.FMSKVId != Guid.Empty)
+                {
+                    FMSKVId = value.FMSKVId;
+                }
+            }
+        }
 
         public FIRSTEventAzure FIRSTEvent { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the assignments of one volunteer and links each one it takes in to that volunteer.
+    /// Removing an assignment does not clear its link.
+    /// </summary>
+    internal sealed class KeyVolunteerAssignmentCollection : Collection<KeyVolunteerAssignmentAzure>
+    {
+        private readonly KeyVolunteerAzure owner;
+
+        public KeyVolunteerAssignmentCollection(KeyVolunteerAzure owner)
+        {
+            this.owner = owner;
+        }
+
+        protected override void InsertItem(int index, KeyVolunteerAssignmentAzure item)
+        {
+            base.InsertItem(index, item);
+            LinkToOwner(item);
+        }
+
+        protected override void SetItem(int index, KeyVolunteerAssignmentAzure item)
+        {
+            base.SetItem(index, item);
+            LinkToOwner(item);
+        }
+
+        private void LinkToOwner(KeyVolunteerAssignmentAzure item)
+        {
+            // The KeyVolunteer setter copies the FMSKVId
+            if (item != null)
+            {
+                item.KeyVolunteer = owner;
+            }
+        }
     }
 
     /// <summary>
@@ -96,7 +153,8 @@
         /// <summary>
         /// The relationship is set only here because only the Azure types carry the navigation
         /// properties. WithRequired makes each assignment's FMSKVId a required foreign key to a
-        /// volunteer.
+        /// volunteer. The KeyVolunteer setter on the assignment copies that same key, so the two must
+        /// change together.
         /// </summary>
         public KeyVolunteerAzureMap()
         {
